The friend screens share one role list and one page position between Friend, Fans, Chouren, DoubleFriend and Pingbi. If a player moves to another list before the previous paged reply has arrived, that late reply still replaces the shared list and page numbers and announces success. The wrong roles can then appear, and they stay if the newer request fails. A paged reply should take effect only when its list is the one most recently requested; otherwise it should change nothing and announce nothing. Replies for the requested list, and the older unpaged replies, should behave as they do now.

The five "New" list handlers all do the same thing when ErrorCode is 0. They copy drawCount and draw into mPageCount and mCurPage, clear mShowFriendList, refill it through FriendVO.Parse and send a success notice. The only differences are the message type, the name of the collection and the notice. None of them asks whether the reply is still wanted.

That matters because the target is shared. The comment on mShowFriendList says it plainly: the list holds whichever reply arrived last. The matching ask methods only send a message and keep no record of what was requested, so at reply time the model has nothing to compare against. The cause is that missing piece of state, not any single handler.

Take a concrete sequence. The player opens Friend, which calls DoGetNewFriendAsk(1, 8), and moves to Fans before the answer comes, which calls DoGetNewFansAsk(1, 8). The Friend reply then arrives with draw 1 and drawCount 5. Today mPageCount becomes 5, mCurPage becomes 1, the list fills with friends and "mv_get_friend_succ" goes out, although Fans is what was last requested. If the Fans reply follows with draw 1 and drawCount 2, the state settles correctly after a wrong interval.

The worse variant is when the Fans reply carries a nonzero ErrorCode. The handler then skips its whole body, so the friends and the page count of 5 stay in place with nothing coming to correct them. FriendUIWinMediator reads showFriendList, curPage and pageCount straight from the model, so whatever is left there is what it has to draw. Paging from that state would also start from the wrong list's page count.

The fix belongs in the model, because both the request and the reply pass through it. Each DoGetNew...Ask records which list it is asking for, and each "New" reply checks that record before it touches anything. In the sequence above, the record says Fans when the Friend reply lands, so the reply is dropped: mPageCount, mCurPage and the list keep their earlier values and no notice is sent. The Fans reply with draw 1 and drawCount 2 then matches and is applied exactly as it is now.

I prefer this to having the screens filter by notice name. A mediator could ignore "mv_get_friend_succ" while it shows Fans, but by then the shared list and page numbers have already been overwritten, and the screen would still read the wrong data on its next refresh. Separate lists per type would also work, but showFriendList is a single property that callers index directly, so that route changes what the class exposes for no further gain.

Putting the same check into five near-identical bodies would leave five places to keep in step, so I fold the shared work into one private generic method, showNewList. It takes the list type, the two page values, the reply's collection, a conversion to FriendVO and the notice name. The conversion has to be supplied by each handler, because the single-argument Parse overloads are chosen by the element type, and that choice has to be made where the concrete type is known. Accepting the collection as IEnumerable keeps the method from depending on anything more than being able to walk it.

For the record itself I use a small private enum instead of the notice string. The notices happen to be distinct per list, but using them as keys would tie the request methods to UI notification names, and a typo in one literal would silently drop every reply for that list. An enum member that is misspelled does not compile.

The enum needs a value for the time before any request has been made. With None, a "New" reply is accepted whatever its type, which is the present behaviour. I do not reset the record to None once a matching reply has been handled. If I did, a Friend reply that came in after the Fans reply would find no record and overwrite the list again, which is the same fault in a different order.

The cost of keeping the record is that a reply to one of these requests sent without going through the model would be ignored if it names another list. The friend screens go through the DoGetNew...Ask methods, and this is probably true everywhere, but it is worth checking that nothing else sends these request messages directly. The record is set before SendMsg, so it is already right even if a reply were handled during the send.

The ErrorCode test stays in each handler, ahead of any use of msg. A failed reply might carry no usable message data, and reading msg.draw to pass it along before that test could break where today's code does not. A nonzero code therefore still leaves the list and page state untouched and sends nothing, and it also leaves the record alone, since the failed list is still the one the player last requested.

Two requests for different pages of the same list are not told apart. If page 2 and then page 3 of Fans are requested, both replies match and are applied in arrival order, as now. I could compare draw with the requested page, but the server may answer an out-of-range page with a different number, and then a legitimate reply would be thrown away. The roles would at least belong to the right list, so I leave that case as it is.

The older unpaged replies also write to mShowFriendList, and I leave them out of the check. The record is set only by the paged requests, so testing older replies against it could discard ones that work today. The comments need to follow, though: the file summary and the remark on mShowFriendList both describe the list as taking every reply, which stops being true for the "New" handlers. The remarks about page values and about an empty page move with the code they explain.

Tests should pin down the crossing case first: ask for Friend, ask for Fans, deliver the Friend reply, and expect an unchanged list, unchanged curPage and pageCount, and no notice; then deliver the Fans reply and expect its roles, its page values and one "mv_get_fans_succ". Delivering the two replies in the opposite order should end in the same state. It is also worth covering a reply before any request, which must be accepted, a failed Fans reply after a dropped Friend reply, and an empty page for the requested list, which must clear the list and still send its notice. Running the matching case for all five lists guards against a handler and its request naming different lists.

@@ -4,8 +4,9 @@
  * reply comes back through NotifyHandler, which sends it to an on...Back handler by notice type.
  * On ErrorCode 0, a list handler clears mShowFriendList, refills it through FriendVO.Parse and
  * raises an "mv_..." notice, while search replies go to mSearchFriendList instead. The "New"
- * handlers also copy the current page and page count from the reply, and the older handlers leave
- * paging alone. Follow pushes are queued in followTipList and open a popup.
+ * handlers also copy the current page and page count from the reply, and ignore a reply whose list
+ * is not the one last asked for. The older handlers leave paging alone and take every reply.
+ * Follow pushes are queued in followTipList and open a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
     public const string NAME = "FriendModel";
 
-    /// <summary>
-    /// Every list reply except search writes here: Friend, Fans, Chouren, DoubleFriend and Pingbi,
-    /// old and new. It therefore holds whichever list arrived last.
+    private enum ShowListType { None, Friend, Fans, Chouren, DoubleFriend, Pingbi }
+
+    /// <summary>
+    /// Set by every DoGetNew...Ask before it sends. While it is None, any "New" reply is taken.
+    /// </summary>
+    private ShowListType mAskedList = ShowListType.None;
+
+    /// <summary>
+    /// Friend, Fans, Chouren, DoubleFriend and Pingbi replies all write here, old and new. A "New"
+    /// reply does so only if its list is the one last asked for; an older reply always does.
     /// </summary>
     private List<FriendVO> mShowFriendList = new List<FriendVO>();
     /// <summary>
@@ -191,30 +199,43 @@
 		Common.gServer.SendMsg(new C2GSDeleteGuanzhuAsk(roleIds), false);
     }
 
+    /// <summary>
+    /// Shared by the "New" list replies. A reply for a list other than the one last asked for is
+    /// dropped without a notice, so it cannot replace the list the player has moved on to.
+    /// </summary>
+    private void showNewList<T>(ShowListType listType, int draw, int drawCount,
+        IEnumerable<T> roles, Func<T, FriendVO> parse, string notice)
+    {
+        if (mAskedList != ShowListType.None && mAskedList != listType)
+        {
+            return;
+        }
+
+        // A reply with draw 2 and drawCount 5, for example, leaves curPage 2 and pageCount 5.
+        this.mPageCount = drawCount;
+        this.mCurPage = draw;
+
+        // Clearing first means the list holds only this page's entries; an empty page leaves
+        // it empty but still raises the success notice.
+        mShowFriendList.Clear();
+        foreach (T role in roles)
+        {
+            mShowFriendList.Add(parse(role));
+        }
+
+        Common.facade.SendNotification(notice);
+    }
+
     private void onGetNewPingbiListBack(RemoteMessageVO data)
     {
         GS2CGetNewPingbiListBack msg = data.MsgData as GS2CGetNewPingbiListBack;
         if (data.ErrorCode == 0)
         {
-            // A reply with draw 2 and drawCount 5, for example, leaves curPage 2 and pageCount 5.
-            this.mPageCount = msg.drawCount;
-            this.mCurPage = msg.draw;
-
-            // Clearing first means the list holds only this page's entries; an empty page leaves
-            // it empty but still raises the success notice.
-            mShowFriendList.Clear();
-
             // Each new-format structure carries its own sex and custom picture, so the
             // single-argument Parse overloads are used.
-            for (int i = 0; i < msg.pingbis.Count; i++)
-            {
-                FriendVO vo = FriendVO.Parse(msg.pingbis[i]);
-                this.mShowFriendList.Add(vo);
-            }
-
             // Both the old and the new Pingbi replies raise this same notice, so listeners cannot
             // tell which request was answered.
-            Common.facade.SendNotification("mv_get_pingbi_list_succ");
+            showNewList(ShowListType.Pingbi, msg.draw, msg.drawCount, msg.pingbis, role => FriendVO.Parse(role), "mv_get_pingbi_list_succ");
         }
     }
 
@@ -224,6 +245,7 @@
     /// </summary>
     public void DoGetNewPingbiListAsk(int count, int num = 8)
     {
+        mAskedList = ShowListType.Pingbi;
         Common.gServer.SendMsg(new C2GSGetNewPingbiListAsk(count, num), false);
     }
 
@@ -234,23 +256,13 @@
         // the other list replies.
         if (data.ErrorCode == 0)
         {
-            this.mPageCount = msg.drawCount;
-            this.mCurPage = msg.draw;
-
-            mShowFriendList.Clear();
-
-            for (int i = 0; i < msg.Chouren.Count; i++)
-            {
-                FriendVO vo = FriendVO.Parse(msg.Chouren[i]);
-                this.mShowFriendList.Add(vo);
-            }
-
-            Common.facade.SendNotification("mv_get_chou_ren_succ");
+            showNewList(ShowListType.Chouren, msg.draw, msg.drawCount, msg.Chouren, role => FriendVO.Parse(role), "mv_get_chou_ren_succ");
         }
     }
 
     public void DoGetNewChourenAsk(int count, int num = 8)
     {
+        mAskedList = ShowListType.Chouren;
         Common.gServer.SendMsg(new C2GSGetNewChourenAsk(count, num), false);
     }
 
@@ -259,23 +271,13 @@
         GS2CGetNewFansBack msg = data.MsgData as GS2CGetNewFansBack;
         if (data.ErrorCode == 0)
         {
-            this.mPageCount = msg.drawCount;
-            this.mCurPage = msg.draw;
-
-            mShowFriendList.Clear();
-
-            for (int i = 0; i < msg.fans.Count; i++)
-            {
-                FriendVO vo = FriendVO.Parse(msg.fans[i]);
-                this.mShowFriendList.Add(vo);
-            }
-
-            Common.facade.SendNotification("mv_get_fans_succ");
+            showNewList(ShowListType.Fans, msg.draw, msg.drawCount, msg.fans, role => FriendVO.Parse(role), "mv_get_fans_succ");
         }
     }
 
     public void DoGetNewFansAsk(int count, int num = 8)
     {
+        mAskedList = ShowListType.Fans;
         Common.gServer.SendMsg(new C2GSGetNewFansAsk(count, num), false);
     }
 
@@ -284,23 +286,13 @@
         GS2CGetNewFriendBack msg = data.MsgData as GS2CGetNewFriendBack;
         if (data.ErrorCode == 0)
         {
-            this.mPageCount = msg.drawCount;
-            this.mCurPage = msg.draw;
-
-            mShowFriendList.Clear();
-
-            for (int i = 0; i < msg.friends.Count; i++)
-            {
-                FriendVO vo = FriendVO.Parse(msg.friends[i]);
-                this.mShowFriendList.Add(vo);
-            }
-
-            Common.facade.SendNotification("mv_get_friend_succ");
+            showNewList(ShowListType.Friend, msg.draw, msg.drawCount, msg.friends, role => FriendVO.Parse(role), "mv_get_friend_succ");
         }
     }
 
     public void DoGetNewFriendAsk(int count, int num = 8)
     {
+        mAskedList = ShowListType.Friend;
         Common.gServer.SendMsg(new C2GSGetNewFriendAsk(count, num), false);
     }
 
@@ -309,25 +301,15 @@
         GS2CGetNewDoubleFriendABack msg = data.MsgData as GS2CGetNewDoubleFriendABack;
         if (data.ErrorCode == 0)
         {
-            this.mPageCount = msg.drawCount;
-            this.mCurPage = msg.draw;
-
-            mShowFriendList.Clear();
-
-            for (int i = 0; i < msg.doubleFriends.Count; i++)
-            {
-                FriendVO vo = FriendVO.Parse(msg.doubleFriends[i]);
-                this.mShowFriendList.Add(vo);
-            }
-
             // The old and new DoubleFriend replies share "mv_get_hufen_succ", just as the Friend,
             // Fans and Chouren pairs share their notices.
-            Common.facade.SendNotification("mv_get_hufen_succ");
+            showNewList(ShowListType.DoubleFriend, msg.draw, msg.drawCount, msg.doubleFriends, role => FriendVO.Parse(role), "mv_get_hufen_succ");
         }
     }
 
     public void DoGetNewDoubleFriendAsk(int count, int num = 8)
     {
+        mAskedList = ShowListType.DoubleFriend;
         Common.gServer.SendMsg(new C2GSGetNewDoubleFriendAsk(count, num), false);
     }
 
